A popup result for an identified feature carries its field names and values as two untyped objects, and nothing relates one to the other. When the prebuilt HTML is missing, a consumer has nothing to show unless it guesses the shape of both objects and lays out the page itself. Let consumers read the fields as ordered name and value pairs, and get displayable HTML for any result: the supplied HTML when there is some, otherwise a simple page from the title or layer name and the fields. Existing properties must keep behaving as they do.

The class holds what a popup needs, but only as loose parts. The names and the values are both typed as object, and the comment on ServiceFieldNames says outright that the caller decides the shape and that nothing checks whether the two line up. PopupHTML is stored as given, and its comment says the class does not build it. So when a result arrives with fields and no HTML, the information is present but nothing here turns it into something a popup can display.

That matters because these objects travel in groups. The service layer keeps a collection of ServicePopupInfo, and RetrievePopupInfo is declared to return a read-only collection of them. Whoever walks such a collection probably has to handle entries with and without HTML. Each such consumer would need its own cast, its own pairing loop and its own fallback layout, and they would likely disagree on the odd cases.

I want two additions on the class itself. GetFields returns the names and values paired by position, as a read-only collection of KeyValuePair with a string key and an object value. GetDisplayHTML returns the supplied HTML when it is neither null nor empty, and otherwise builds a heading and a table. The second is written on top of the first, so there is only one place that decides how names meet values.

The tempting alternative is to let the PopupHTML getter fall back to generated markup. I reject that, because a caller can read null from PopupHTML today as meaning that the service supplied nothing, and a getter that invents content would take that signal away. It would also make the property return something other than what was set. A separate method keeps the property honest, and its comment can point to the method for the fallback.

Retyping ServiceFieldNames and ServiceFieldValues as arrays is the other obvious route, and it breaks whoever assigns something else to them. Object is a loose contract, but it is the contract, so the interpretation has to happen on reading. I accept any IEnumerable as a list of items, a null as no items, and anything else as a single item. A string needs its own check: it is enumerable, so without that check a lone name such as POP would become three fields called P, O and P.

The counts may differ, since no check stands in the way. I let the names decide how many fields there are. A name without a matching value gets null, and a value beyond the last name is left out because there is nothing to label it with. Throwing would be stricter, but a popup that shows most of a feature is more useful than one that fails, and the raw objects are still available to anyone who wants to detect the mismatch.

I keep no paired copy between calls. The stored objects can be arrays that the caller still holds and changes in place, and no setter would run when that happens. Pairing afresh on each call costs a short loop over a handful of fields and always reflects what the object holds at that moment.

For the heading I use IdentifiedFeatureTitle, and LayerName when the title is null or empty. Both are plain strings that may never be set. If neither is there and there are no fields either, there is nothing to build, and GetDisplayHTML hands back whatever PopupHTML holds, which at that point is null or empty. That avoids returning an empty table, and a consumer can test the result the same way it would test PopupHTML.

Field contents are text, not markup, so everything that goes into the generated page passes through WebUtility.HtmlEncode, including names and the heading. An ampersand or an angle bracket in an attribute is ordinary data and should appear as itself. Supplied HTML is not encoded, as it is already markup. Values become text through Convert.ToString with the current culture, since the result is meant for a person to read, and null or DBNull gives a blank cell. A value with no text form of its own, such as a byte array, shows its type name. I can live with that in a default page, and GetFields still gives the real object.

Take names NAME and POP, values "Oak & Elm" and 1200, LayerName set to Shops, and neither title nor HTML. Today PopupHTML gives null and the consumer is left with two objects. With the new method the result is <h3>Shops</h3><table><tr><th>NAME</th><td>Oak &amp; Elm</td></tr><tr><th>POP</th><td>1200</td></tr></table>, while PopupHTML still gives null. If PopupHTML is set to <b>Shops</b>, GetDisplayHTML returns exactly that and ignores the fields.

For a mismatch, take three names A, B and C with the two values 1 and 2. GetFields gives A with 1, B with 2 and C with null, and the page shows an empty cell beside C. With the counts swapped, two names and three values, it gives two pairs and the third value does not appear. The present code stores both cases without any sign that something is off.

The thread rule has to hold for the new members as well. The header says every getter and setter calls EntryPoint first, so that use from another thread throws instead of returning data. Both public methods therefore start with EntryPoint, before they touch any stored value. The private helpers do not repeat it, because they are reached only through those two methods.

Several comments need to move with the behaviour. The one on ServiceFieldNames should say how the two objects are matched on reading, while still making clear that the setter checks nothing. ServiceFieldValues and LayerName have no summary and now play a part worth stating. The PopupHTML comment is true of the property but would mislead if it left the impression that the class never builds HTML, and the header should mention the two read methods.

A test should pin the pairing for equal counts, for too few values and for too many, plus a lone string as the names object and null for both. For the HTML it should cover supplied markup returned untouched, the title winning over the layer name, the layer name used when the title is empty, encoding of an ampersand, and a result with nothing set returning null. It should also confirm that PopupHTML is still null after GetDisplayHTML has built a page, and that changing an item in a caller's array shows up in the next GetFields call.

@@ -4,9 +4,17 @@
  * service. Construction records the creating thread, and every getter and setter calls EntryPoint
  * first, so any read or write from another thread throws instead of returning data. Fields start
  * as null or false, and setters store values as given, with no checks and no change events.
+ * GetFields pairs the names with the values, and GetDisplayHTML falls back to a simple page built
+ * from those pairs when no prebuilt HTML is present; neither changes what is stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using ESRI.ArcGISExplorer.Internal;
 
 namespace ESRI.ArcGISExplorer.Mapping
@@ -23,6 +31,9 @@
 		/// </summary>
 		private protected uint _threadId;
 		#region Private Fields
+		// Markup of the page built by GetDisplayHTML; the arguments must already be encoded.
+		private const string HeadingFormat = "<h3>{0}</h3>";
+		private const string FieldRowFormat = "<tr><th>{0}</th><td>{1}</td></tr>";
 		private object _objNames = null; 
 		private object _objValues = null; 
 		private string _objectTitle = null; 
@@ -69,8 +80,8 @@
 		#endregion
         #region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.ServiceFieldNames
         /// <summary>
-        /// Typed as object, so the caller decides the shape; nothing here checks that names and
-        /// values line up.
+        /// Typed as object, so the caller decides the shape; setting it does not check that names
+        /// and values line up. GetFields matches the two by position.
         /// </summary>
         public object ServiceFieldNames
         {
@@ -87,6 +98,9 @@
         }
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.ServiceFieldValues
+        /// <summary>
+        /// Values in the same order as ServiceFieldNames, stored as given.
+        /// </summary>
         public object ServiceFieldValues
         {
             get
@@ -101,9 +115,30 @@
             }
         }
         #endregion
+		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.GetFields
+        /// <summary>
+        /// Pairs names and values by position. The names decide the count: a name without a value
+        /// gets null, and values beyond the last name are left out. Read afresh on each call,
+        /// because the stored objects can be changed in place by their owner.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, object>> GetFields()
+        {
+            EntryPoint();
+            List<object> names = ToItems(this._objNames);
+            List<object> values = ToItems(this._objValues);
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                object value = (i < values.Count) ? values[i] : null;
+                fields.Add(new KeyValuePair<string, object>(ToText(names[i]), value));
+            }
+            return fields.AsReadOnly();
+        }
+        #endregion
 		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.IdentifiedFeatureTitle
         /// <summary>
-        /// Backed by _objectTitle; like the other properties it stays null until set.
+        /// Backed by _objectTitle; like the other properties it stays null until set. Serves as
+        /// the heading of the page built by GetDisplayHTML.
         /// </summary>
         public string IdentifiedFeatureTitle
         {
@@ -121,8 +156,8 @@
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.PopupHTML
         /// <summary>
-        /// Holds ready-made HTML text; this class stores it as given and does not build or parse
-        /// it.
+        /// Holds ready-made HTML text, stored as given and never parsed. It stays null when none
+        /// was supplied; GetDisplayHTML offers a built page for that case.
         /// </summary>
         public string PopupHTML
         {
@@ -136,6 +171,42 @@
                 EntryPoint();
                 this._objHTMLPopup = value;
             }
+        }
+        #endregion
+		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.GetDisplayHTML
+        /// <summary>
+        /// Returns PopupHTML when it has content, otherwise a heading and a table of the fields.
+        /// With no heading and no fields there is nothing to build, and PopupHTML is returned as
+        /// it stands, null or empty.
+        /// </summary>
+        public string GetDisplayHTML()
+        {
+            EntryPoint();
+            if (!string.IsNullOrEmpty(this._objHTMLPopup))
+            {
+                return this._objHTMLPopup;
+            }
+            string heading = GetHeading();
+            ReadOnlyCollection<KeyValuePair<string, object>> fields = GetFields();
+            if (string.IsNullOrEmpty(heading) && fields.Count == 0)
+            {
+                return this._objHTMLPopup;
+            }
+            StringBuilder html = new StringBuilder();
+            if (!string.IsNullOrEmpty(heading))
+            {
+                html.AppendFormat(HeadingFormat, WebUtility.HtmlEncode(heading));
+            }
+            if (fields.Count > 0)
+            {
+                html.Append("<table>");
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    html.AppendFormat(FieldRowFormat, WebUtility.HtmlEncode(field.Key), WebUtility.HtmlEncode(ToText(field.Value)));
+                }
+                html.Append("</table>");
+            }
+            return html.ToString();
         }
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.Geometry
@@ -154,6 +225,10 @@
         }
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.ServicePopupInfo.LayerName
+        /// <summary>
+        /// Takes the place of a missing IdentifiedFeatureTitle in the page built by
+        /// GetDisplayHTML.
+        /// </summary>
         public string LayerName
         {
             get
@@ -186,5 +261,39 @@
             }
         }
         #endregion
+		#region Private Helpers
+		private string GetHeading()
+		{
+			return string.IsNullOrEmpty(_objectTitle) ? _layerName : _objectTitle;
+		}
+		/// <summary>
+		/// Reads an untyped names or values object as a list: null is empty, and anything that is
+		/// not a sequence is a single item.
+		/// </summary>
+		private static List<object> ToItems(object source)
+		{
+			List<object> items = new List<object>();
+			if (source == null)
+			{
+				return items;
+			}
+			IEnumerable sequence = source as IEnumerable;
+			// A string is a sequence of characters, but here it is one name or one value.
+			if (sequence == null || source is string)
+			{
+				items.Add(source);
+				return items;
+			}
+			foreach (object item in sequence)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+		private static string ToText(object item)
+		{
+			return Convert.ToString(item, CultureInfo.CurrentCulture);
+		}
+		#endregion
 	}
 }
